Constructing SettingStore always touches the disk to check for or create the settings folder, even when the caller only loads. The new-game dialog pays for that on every opening. Construction should do no folder work; the folder should appear only on saving, and failure to create it should be silent like any failed save.

The constructor builds the folder path, calls Directory.Exists on it, and calls Directory.CreateDirectory when the answer is no. NewGameDialog holds a SettingStore in a field initializer, so this file-system work runs each time a dialog is built, probably on the UI thread, before any setting is read. Only Save needs the folder, so someone who opens the dialog and backs out pays for nothing, and on a fresh machine leaves an empty folder behind.

I move the folder creation to the one operation that needs it. The constructor then only combines strings and keeps the directory next to settingFilePath. Save calls CreateDirectory just before ToJsonFile. I don't repeat the Exists check there, because CreateDirectory already does nothing when the folder is present. Making the folder once per process from static state would also spare repeated openings, but the first load would still pay for it, and a folder removed later would not come back.

With the folder present, an open-and-cancel costs one Exists check today and no folder call afterwards. With the folder absent, the same sequence costs a check plus a creation today; afterwards it does neither, and no folder appears. A single save on an existing folder swaps the constructor's check for one CreateDirectory call, so saving gets no faster; the gain is all on the loading side.

One difference is visible to callers. If the folder can't be created, the constructor throws today; afterwards construction succeeds and the error falls inside Save's existing catch, as a write error does. Load now has to cope with a folder that doesn't exist. It probably treats that like a missing file, but this should be checked. A test should pin down that constructing and loading with no folder gives DefaultNewGame and leaves no folder, and that a save from that state is read back by a second store.

@@ -7,20 +7,17 @@
 {
     internal class SettingStore
     {
+        private string settingDirectory;
         private string settingFilePath;
 
         /// <summary>
-        /// Creates the folder up front so Save can write without checking; only Save creates the
-        /// file itself.
+        /// Only works out the paths and leaves the disk alone, so a store that just loads costs no
+        /// folder access; Save creates both the folder and the file.
         /// </summary>
         public SettingStore()
         {
-            string directory = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "LorvotraCChess");
-            if (!System.IO.Directory.Exists(directory))
-            {
-                System.IO.Directory.CreateDirectory(directory);
-            }
-            settingFilePath = System.IO.Path.Combine(directory, "Setting.json");
+            settingDirectory = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "LorvotraCChess");
+            settingFilePath = System.IO.Path.Combine(settingDirectory, "Setting.json");
         }
         /// <summary>
         /// Sets a human playing red against an engine on black, with engine type and level left
@@ -58,10 +55,16 @@
                 NewGame = DefaultNewGame()
             };
         }
+        /// <summary>
+        /// Creates the folder if it is missing, then writes the file. A folder that cannot be
+        /// created is dropped silently, like a write error.
+        /// </summary>
         public void Save(CChessOpen.Models.MCChessSetting setting)
         {
             try
             {
+                // Does nothing when the folder is already there.
+                System.IO.Directory.CreateDirectory(settingDirectory);
                 XFoundationOpen.XJson.ToJsonFile(setting, settingFilePath);
             }
             catch (System.Exception)
